The screen manager decides whether a screen's content should be loaded with a flag that only records that `Initialize` has run. That says nothing about whether the manager's own content is loaded. After `UnloadContent`, a screen added later would still load content, and a screen removed later would be unloaded a second time. The rule for when screens load and unload should follow the manager's own content lifetime, stated in one place, so adding, removing, loading and unloading screens cannot drift apart. Nothing should change during normal play.

Four places in the manager deal with screen content. `LoadContent` loads every screen in the stack and `UnloadContent` unloads every one. `AddScreen` loads the new screen's content `if (isInitialized)`, and `RemoveScreen` unloads the departing screen's content under the same test. The flag is set in the `Initialize` override, straight after `base.Initialize()`, and it is never cleared.

That flag stands in for the question that matters, which is whether the manager's content is loaded at this moment. The stand-in is wrong in both directions. `base.Initialize()` on a drawable component probably calls `LoadContent` on its first pass, so for the first load the flag is set late but in the right order. Once `UnloadContent` has run, though, `isInitialized` stays true for good. A screen added after that point would load content against a manager whose sprite batch and textures belong to a device that is gone. A screen removed after that point, for example by an `ExitScreen` during shutdown that ends in `RemoveScreen`, gets `UnloadContent` a second time, because `UnloadContent` already unloaded it along with the rest of the stack.

The cleaner rule is that the manager tracks its own content state. I replace `isInitialized` with a `contentLoaded` flag. `LoadContent` sets it once the screens in the stack have loaded, and `UnloadContent` clears it once they have unloaded. `AddScreen` and `RemoveScreen` keep their shape and test this flag instead. With that, the `Initialize` override has no purpose left: it only called the base and set the old flag. Removing it leaves the base `Initialize` to run unchanged, since the component system calls it either way.

One alternative is to keep `isInitialized` and add a second flag for the unload. That leaves two booleans describing one lifetime, and every caller would need to know which one to test. Another is to track a loaded flag on each screen. That would mean new state on `GameScreen`, which lives elsewhere, for a question that the manager can answer for the whole stack at once. Every screen in the list is either loaded along with the manager or not, so one flag on the manager is enough.

Placing the assignments inside `LoadContent` and `UnloadContent` takes some care. I set the flag to true after the loop over `screens`, which matches today's timing. During the first `LoadContent`, `isInitialized` is still false, so a screen added from inside that loop would not be loaded twice. Such an addition would break the `foreach` anyway, because the list would change under it, and that is true before and after the change. In `UnloadContent`, I clear the flag after the loop for the same reason. If `LoadContent` runs again, for instance when the graphics device is recreated, every screen reloads and the flag becomes true again. That is what happens today, minus the stale state in between.

A worked example makes the difference concrete. Say screen A is added before the game initialises. Under both versions, `AddScreen` skips the load because neither flag is set. The first `LoadContent` loads A and sets the flag, and then adding B loads B at once. On shutdown, `UnloadContent` unloads A and B. Now suppose B is removed afterwards. Today `isInitialized` is still true, so B's `UnloadContent` runs a second time. With the new flag, which `UnloadContent` has cleared, `RemoveScreen` only takes B out of `screens` and `screensToUpdate`. Adding a screen C at that point shows the same split: today C's `LoadContent` runs, and with the new flag it waits for the manager's next `LoadContent`.

I also need to check a headless harness that might call `Initialize` without a graphics device. Such a harness probably never reaches `LoadContent`. Today, screens added to it would still have `LoadContent` called because `isInitialized` is true. With the new flag, they would not. The test harness seems to use only `GetScreens`, and screens loading content without a device would probably fail anyway, but I still need to check that no test relies on that path.

Callers see no difference during normal play. `AddScreen` and `RemoveScreen` keep their signatures and their effect on the lists. The gameplay, tutorial and loading screens that push screens mid-game still get them loaded at once, because the manager's content is loaded by then. `GetScreens`, `SpriteBatch`, `Font` and `FadeBackBufferToColor` are untouched.

The comments need to match the new rule. The field gets a short comment saying what the flag covers. `AddScreen` gains a summary saying that the new screen's content loads at once while the manager's content is loaded, and otherwise waits for the manager to load. The `RemoveScreen` summary keeps its note about `ExitScreen` and adds that content is unloaded only while loaded, since that now differs from before.

A test should pin down three sequences. First, a screen added before `LoadContent` loads exactly once when `LoadContent` runs. Second, a screen added and then removed between `LoadContent` and `UnloadContent` loads once and unloads once. Third, a screen removed after `UnloadContent` is not unloaded again, and a screen added then is not loaded until the next `LoadContent`. A counting `GameScreen` subclass would make these checks direct.

@@ -19,7 +19,9 @@
         SpriteFont font;
         Texture2D blankTexture;
 
-        bool isInitialized;
+        // True between LoadContent and UnloadContent: screens added meanwhile load their
+        // content at once, and screens removed meanwhile unload it.
+        bool contentLoaded;
 
         public ScreenManager(Game game)
             : base(game)
@@ -39,12 +41,6 @@
             get { return font; }
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
-        }
-
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -53,12 +49,16 @@
 
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
+
+            contentLoaded = true;
         }
 
         protected override void UnloadContent()
         {
             foreach (GameScreen screen in screens)
                 screen.UnloadContent();
+
+            contentLoaded = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -105,13 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts a screen on top of the stack. Its content loads at once while the manager's
+        /// content is loaded; otherwise it loads with the manager's own.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
+            if (contentLoaded)
                 screen.LoadContent();
 
             screens.Add(screen);
@@ -119,10 +123,12 @@
 
         /// <summary>
         /// Removes a screen at once, without a transition; ExitScreen is the usual way.
+        /// Its content is unloaded only while the manager's content is loaded, so a screen
+        /// already unloaded with the manager is not unloaded twice.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
+            if (contentLoaded)
                 screen.UnloadContent();
 
             screens.Remove(screen);
